The proportions of the detail views in a day cell are fixed. The state strip takes 16 percent of the height and 60 percent of the width, and the corner icons are 32 percent of the width. The month view that hosts these cells cannot adjust them for small or wide screens. The hosting code should be able to tune these proportions, while out-of-range values stay safe and the current look remains the default.

Today PositionSubViews places the state display and the two corner icons from three private fields: _stateHeightFactor (.16f), _stateWidthFactor (.6f) and _iconWidthFactor (.32f). Nothing outside the class can change them. The month days control creates each TimeTrackerDayControl and casts day controls back to that type, so it already has a typed handle to every cell. What it lacks is a way to say "smaller icons here" or "a wider progress strip there". The layout arithmetic already works in fractions, so the gap is only that the fractions are locked.

I want to expose them as public properties, StateHeightFactor, StateWidthFactor and IconSizeFactor, backed by the same fields. The defaults stay as they are, so any cell nobody configures renders exactly as before. I considered constructor parameters, but the month control builds cells through a plain `new TimeTrackerDayControl(context)`. Properties leave that call untouched and let a caller change proportions after construction. I am also leaving the sync bulb's literal factors alone, because the task is about the strip and the icons.

Bounds matter because the values feed straight into Layout. A negative state width factor would give a left edge past half the cell and a right edge before it. A state height factor above 1 would push the strip above the cell top. So each setter clamps into a range, and NaN is ignored so the previous value stays. The icon factor needs a tighter upper bound. The status icon spans 0 to Width times the factor, and the alert spans Width minus that to Width. Above .5 the two would overlap, so I cap it at .5. A small static helper does the clamping so the three setters stay short. The new values are used on the next PerformLayout pass. DayChanged only calls UpdateStatus and does not reposition anything, so callers should set proportions before the cell is laid out, or trigger a layout themselves.

Some examples for a 100 x 120 cell. With the defaults, the strip spans x 20 to 80 and y 100 to 120, and the icons are 0..32 and 68..100, the same as now. With IconSizeFactor set to .25, the status icon becomes 0..25 and the alert 75..100. Setting it to .7 clamps to .5, giving 0..50 and 50..100, which touch but do not overlap. Setting StateWidthFactor to 1.5 clamps to 1, so ileft is 0 and the strip fills the full width. Setting StateHeightFactor to NaN leaves it at .16, and the strip still starts at y 100.

The comments in PositionSubViews currently state the 16 and 32 percent figures as fixed facts, so they need to say these are the defaults. A test should pin down the clamping at both ends, the NaN fallback and the .5 cap on the icon factor. It should also confirm that a fresh control reports .16, .6 and .32 and lays out the same rectangles as before.

@@ -51,6 +51,43 @@
 
         public DayVM DayVm { get; set; }
 
+        /// <summary>
+        /// Fraction of the cell height used by the state strip at the bottom (0..1, default .16).
+        /// NaN is ignored. Applied on the next layout pass.
+        /// </summary>
+        public float StateHeightFactor
+        {
+            get { return _stateHeightFactor; }
+            set { _stateHeightFactor = ClampFactor(value, 1f, _stateHeightFactor); }
+        }
+
+        /// <summary>
+        /// Fraction of the cell width used by the centered state strip (0..1, default .6).
+        /// NaN is ignored. Applied on the next layout pass.
+        /// </summary>
+        public float StateWidthFactor
+        {
+            get { return _stateWidthFactor; }
+            set { _stateWidthFactor = ClampFactor(value, 1f, _stateWidthFactor); }
+        }
+
+        /// <summary>
+        /// Side of the square corner icons as a fraction of the cell width (0...5, default .32).
+        /// Capped at .5 so the status and alert icons never overlap. Applied on the next layout pass.
+        /// </summary>
+        public float IconSizeFactor
+        {
+            get { return _iconWidthFactor; }
+            set { _iconWidthFactor = ClampFactor(value, .5f, _iconWidthFactor); }
+        }
+
+        private static float ClampFactor(float value, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            return value < 0f ? 0f : (value > max ? max : value);
+        }
+
         #endregion
 
         #region ***** Methods *****
@@ -68,10 +105,10 @@
 
         private void PositionSubViews(bool changed, int l, int t, int r, int b)
         {
-            // Height of StateDisplay is 16% of display height
+            // Height of StateDisplay is StateHeightFactor of display height, 16% by default
             int itop = (int)(this.Height * (1.0f - _stateHeightFactor));
-            // For a 100 x 120 cell, the state strip spans x 20 to 80 and y 100 to 120: the middle
-            // 60 percent of the width and the bottom 16 percent of the height.
+            // With the default factors, for a 100 x 120 cell the state strip spans x 20 to 80 and
+            // y 100 to 120: the middle 60 percent of the width and the bottom 16 percent of the height.
             int ileft = (int)((1.0f - _stateWidthFactor) * this.Width / 2);
             int iright = this.Width - ileft;
             int ibottom = this.Height;
@@ -80,8 +117,8 @@
             // Status icon occupies upper left sector of field
             itop = 0;
             ileft = 0;
-            // Both icons are squares whose side is 32 percent of the width, 32 px in a 100 px
-            // cell. The status icon spans 0..32 and the alert spans 68..100.
+            // Both icons are squares whose side is IconSizeFactor of the width, by default 32 px
+            // in a 100 px cell. The status icon then spans 0..32 and the alert spans 68..100.
             iright = (int)(this.Width * _iconWidthFactor);
             ibottom = iright;
             _iconStatus.Layout(ileft, itop, iright, ibottom);
